Crash reports only carry the Data entries of the outermost exception. When an error is wrapped, or several failures are gathered in an AggregateException, whatever the inner exceptions recorded in their Data never reaches the additional info, and that is often the most useful part. Include the string-keyed Data of nested exceptions too. Everything reported today must keep its key and value. Where a nested value differs from one already reported under the same key, it should still appear, recognisable as coming from that nested exception. Reports must stay bounded when an aggregate holds very many failures.

AddExceptionData loops over exception.Data of the one exception it is given and copies each entry whose key is still free. Nothing in it looks at InnerException, and the only exception it deals with is the one being sent. So when low-level code attaches context to an exception and a higher layer wraps it, the context stays on the inner object and the report loses it. The same happens with an AggregateException, whose own Data is usually empty while the details sit on its members.

Take an InvalidOperationException with Data "Attempt" = 3 that wraps a TimeoutException with Data "Server" = "A1" and "Attempt" = 1. Today the dictionary gets "Attempt" = 3 and nothing from the TimeoutException. I want it to keep "Attempt" = 3, gain "Server" = "A1", and also hold the inner attempt under "Attempt (nested exception 1, TimeoutException)" = 1.

The obvious approach is to make AddExceptionData walk the inner exceptions where it already runs. I don't want that, because it runs before the update channel, recent interactions, architecture and connection history are filled in with TryAdd. A nested exception that happens to carry a key called "UpdateChannel" would then take the place of the configured value, which is reported properly today. Putting the nested step after the connection history avoids this: by then every entry that exists today is in place, and nested Data can only add to it. The cost is that if GetConnectionFlowDump throws, the nested entries are not reached, but that exception already leaves the method today, so no existing entry is affected.

Only adding free keys would still drop the inner "Attempt" in the example, and that is a likely case, since layers of one program tend to use the same key names. Prefixing every nested key would avoid the clash but make the common, unambiguous case harder to read and search. So a nested entry takes its plain key when that is free, and only on a clash gets a key with the exception's position and type name. The position matters because two members of an aggregate can have the same type. Wrappers may also copy Data from what they wrap, so when the value already stored under the key is equal, I skip the entry rather than report it twice.

For the walk, InnerException alone is not enough: on an AggregateException it gives only the first member, so InnerExceptions has to be used there. I go level by level with a queue instead of following each branch to its end. That way the exceptions closest to the one being sent come first, which matters for the plain keys and even more for the limit. A set of exceptions already seen keeps a shared instance from being visited twice, which would otherwise use up positions and could repeat its clashing entries under a second number.

An aggregate from parallel work can hold hundreds of failures, and if they all use the same key with different values, each one would add its own entry. I cap the walk at 20 nested exceptions. With an AggregateException of 30 IOExceptions, each with a different "File" and with that key not yet taken, today's report has no "File" at all. Afterwards it has "File" from the first, and "File (nested exception 2, IOException)" up to position 20 from the following ones. The last ten are left out. The limit counts exceptions, not entries, so one exception with a large Data is copied whole, just as the outermost one is.

Both steps need the same reading of Data: string keys only, and an empty string in place of a null value. I move that reading into one iterator so the two cannot drift apart. AddExceptionData then becomes a plain TryAdd per entry, which does the same as the ContainsKey check followed by the assignment. For an exception with nothing nested the result is therefore what it is now.

The desktop program and the service both register this class as IAdditionalInfoCollector, so both get the richer reports without any change of their own; the constructor and AddAdditionalData keep their signatures. Whatever receives the reports probably treats keys as free text, since exception Data can already bring in arbitrary ones, but that is worth checking. The summary at the top of the class has to mention the new last step and what happens to a value that loses its key.

Tests should pin down the wrapped example with all three entries, and an aggregate whose second member's Data arrives. They should also check that a nested "UpdateChannel" leaves the configured value in place and shows up under its qualified key, that an equal value copied by a wrapper appears only once, and that a null nested value becomes an empty string. One more should build an aggregate with more than 20 members and check that the twenty-first contributes nothing.

@@ -1,9 +1,10 @@
 /*
  * Enriches a crash report's additional-info dictionary with entries from several sources in order:
  * mandatory provider entries, then the exception's Data, then update channel, recent interactions,
- * process architecture and a connection flow dump. Each step only adds keys not already present.
- * Values already in the dictionary therefore win, and on a duplicate key an earlier step beats a
- * later one.
+ * process architecture, a connection flow dump and last the Data of nested exceptions. Each step
+ * only adds keys not already present. Values already in the dictionary therefore win, and on a
+ * duplicate key an earlier step beats a later one. A differing value from a nested exception is then
+ * kept under a key that names that exception.
  */
 namespace LorbeRel.Infrastructure.CrashReporting;
 
@@ -28,6 +29,9 @@
     private const string Architecture = nameof(Architecture);
     private const string ConnectionHistory = "Connection history";
 
+    // Keeps the report bounded when an AggregateException holds very many failures.
+    private const int MaxNestedExceptions = 20;
+
     private readonly IErrorHandlerSettings _errorHandlerSettings = errorHandlerSettings;
     private readonly IMandatoryAdditionalInfoProvider _mandatoryInfoProvider = mandatoryInfoProvider;
     private readonly IRecentInteractionsProvider _recentInteractionsProvider = recentInteractionsProvider;
@@ -49,6 +53,9 @@
         additionalInfo.TryAdd(RecentInteractions, _recentInteractionsProvider.GetRecentInteractions());
         additionalInfo.TryAdd(Architecture, RuntimeInformation.ProcessArchitecture.ToString());
         additionalInfo.TryAdd(ConnectionHistory, await _connectionContextProvider.GetConnectionFlowDump().ConfigureAwait(false));
+
+        // Runs last, so that nested exceptions can add entries but never displace one from above.
+        AddNestedExceptionData(exceptionToSend, additionalInfo);
     }
 
     private async Task AddMandatoryInfo(Dictionary<string, object> additionalInfo)
@@ -64,6 +71,53 @@
 
     private static void AddExceptionData(Exception exception, Dictionary<string, object> additionalInfo)
     {
+        foreach (var (key, value) in GetStringKeyedData(exception))
+        {
+            additionalInfo.TryAdd(key, value);
+        }
+    }
+
+    private static void AddNestedExceptionData(Exception exception, Dictionary<string, object> additionalInfo)
+    {
+        var position = 0;
+        foreach (var nested in GetNestedExceptions(exception).Take(MaxNestedExceptions))
+        {
+            position++;
+            foreach (var (key, value) in GetStringKeyedData(nested))
+            {
+                // An equal value, for example one copied by a wrapper, is not reported twice.
+                if (!additionalInfo.TryAdd(key, value) && !Equals(additionalInfo[key], value))
+                {
+                    additionalInfo.TryAdd($"{key} (nested exception {position}, {nested.GetType().Name})", value);
+                }
+            }
+        }
+    }
+
+    // Goes level by level, so the exceptions closest to the given one come first.
+    private static IEnumerable<Exception> GetNestedExceptions(Exception exception)
+    {
+        var seen = new HashSet<Exception> { exception };
+        var pending = new Queue<Exception>(seen);
+        while (pending.TryDequeue(out var current))
+        {
+            IEnumerable<Exception> innerExceptions = current switch
+            {
+                AggregateException aggregate => aggregate.InnerExceptions,
+                { InnerException: { } inner } => new[] { inner },
+                _ => Enumerable.Empty<Exception>(),
+            };
+
+            foreach (var nested in innerExceptions.Where(seen.Add))
+            {
+                pending.Enqueue(nested);
+                yield return nested;
+            }
+        }
+    }
+
+    private static IEnumerable<KeyValuePair<string, object>> GetStringKeyedData(Exception exception)
+    {
         foreach (var entry in exception.Data)
         {
             // Only entries with a string key are copied; entries with any other key type are
@@ -73,12 +127,9 @@
                 continue;
             }
 
-            if (!additionalInfo.ContainsKey(key))
-            {
-                // A null value is stored as an empty string, because the dictionary's value type
-                // is non-nullable object.
-                additionalInfo[key] = dictionaryEntry.Value ?? string.Empty;
-            }
+            // A null value is returned as an empty string, because the value type of the
+            // additional-info dictionary is non-nullable object.
+            yield return new KeyValuePair<string, object>(key, dictionaryEntry.Value ?? string.Empty);
         }
     }
 }
